Loading an object from XML says nothing about content the target type does not recognise. A misspelled or outdated element in a hand-edited file is skipped, the member keeps its default, and the caller cannot tell that from a clean load. We want callers loading by type or type parameter, from a stream or a file, to be able to ask which nodes were skipped and still get the object back. Schema-instance attributes such as xsi:type should not count as skipped. Existing calls must keep behaving as they do today.

The method taking a Type and a Stream builds an XmlSerializer for the type and returns whatever Deserialize yields. Nothing is attached to the serializer, so its default policy applies: an element or attribute that matches no member of the type is stepped over. The file version opens the file and goes through the same stream method, and the type parameter versions only cast the result, so every one of these paths shares that silence.

That silence matters most for files people edit by hand. SettingsBase loads itself through the Type and file name form, so settings are a real user of this code. Element matching is by exact name, so a single swapped letter or a wrong capital is enough to make a value vanish. The caller receives a complete-looking object and has no means of telling the user that one of the entries had no effect.

Take a type with an integer member Timeout whose default is 30, and a document containing a Timeuot element with the text 90. Under the present lines the load succeeds, Timeout is 30 and nothing else comes back. With a list handed in, the load still succeeds and Timeout is still 30, but the list holds one entry whose NodeType is Element and whose Name is Timeuot. If the document spells Timeout correctly, the member becomes 90 and the list stays empty.

The serializer already knows about these nodes and raises its UnknownNode event for each one, so the missing part is a way to get that information out to the caller. I add a third parameter, a collection of XmlNodeEventArgs, and subscribe a handler that fills it. The event arguments already carry the node type, the name, a position in the document and the object being filled, so inventing a separate report class would only copy fields around.

I considered throwing when something unknown turns up. That is too blunt as a policy here: a file written before a member was renamed or dropped would stop loading entirely, although the rest of it is perfectly good. Whether a stray node is a warning, a log line or a reason to refuse the file is for the caller to decide, and a collection that is complete once the call returns lets it do any of those.

Accepting an event handler from the caller was the other natural shape. The drawback is that a handler runs in the middle of Deserialize, when the object is only half filled, and an exception thrown from it would probably come out wrapped in an InvalidOperationException about the XML document. Collecting first and judging afterwards avoids both problems. The collection is typed as ICollection rather than List, since all I need from it is Add.

One kind of attribute needs care. Documents can carry attributes from the schema-instance namespace, xsi:type and xsi:nil being the usual ones, which direct the serializer rather than hold data. The serializer probably raises the event for some of them even when it has acted on them. An element with xsi:type set to a derived class would then be reported as containing something skipped, which is false. The handler therefore drops a node when it is an attribute and its NamespaceURI equals XmlSchema.InstanceNamespace. I test both conditions, so an oddly named element in that namespace is still reported.

The existing two-argument forms for Type now delegate to the longer ones with null for the collection. With null no handler is subscribed, so the serializer is constructed and called exactly as before, and the result and exceptions are the same. The file form still opens with FileMode.Open and FileAccess.Read, so a missing file still throws. Keeping the serializer construction and the file opening in one place each means the reporting and silent paths cannot drift apart.

The type parameter forms that return T get matching versions, one for a stream and one for a file name. They cast the result of the Type form just as their shorter neighbours do. I offer the new ability only on methods that return the object: adding out parameter variants as well would enlarge the surface without letting a caller do anything more.

There are some limits worth stating. If the document is malformed partway through, Deserialize throws and the collection keeps the entries gathered up to that point; I do not clear it, because those entries may help explain the failure. Nor do I clear it at the start, so a caller can gather from several files into one list. A read-only collection fails at the first Add, inside the serializer. The position in each entry is whatever the serializer reports, which may lie just past the node rather than at its start, so it is best treated as a hint.

Two imports go in at the top: System.Collections.Generic for ICollection, and System.Xml for XmlNodeType in the attribute check. The handler is written as an anonymous delegate and captures the collection, which is safe because the serializer is created afresh in each call and no subscription outlives it. The small check sits in a private method of its own so that the handler reads as a single decision.

Tests should pin down that a misspelled element yields one entry with its name while the object keeps its default, that an unknown attribute is reported too, and that a clean document leaves the collection empty. A document using xsi:type for a derived class should load the derived object with no entry for that attribute. The same misspelled input should go through the stream, file and type parameter forms with equal results. Finally, a two-argument call on that document should return the same object as the longer call, without throwing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
@@ -43,8 +45,31 @@
         /// <returns>Object instance data</returns>
         public static object XmlDeserialize(Type type, Stream stream)
         {
+            return Serialization.XmlDeserialize(type, stream, null);
+        }
+
+        /// <summary>
+        /// De-serializes an XML stream into an object and collects the nodes the type does not know
+        /// </summary>
+        /// <param name="type">Type of object to deserialize</param>
+        /// <param name="stream">XML stream</param>
+        /// <param name="ignored">Receives the skipped nodes; null skips them without notice</param>
+        /// <returns>Object instance data</returns>
+        public static object XmlDeserialize(Type type, Stream stream, ICollection<XmlNodeEventArgs> ignored)
+        {
             //Create our own instance of the Serializer, and give it the type to deserialize
             XmlSerializer xs = new XmlSerializer(type);
+            if (ignored != null)
+            {
+                // Entries gathered before a failure stay in the collection.
+                xs.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+                {
+                    if (!IsSchemaInstanceAttribute(e))
+                    {
+                        ignored.Add(e);
+                    }
+                };
+            }
             return xs.Deserialize(stream);
         }
 
@@ -55,11 +80,23 @@
         /// <param name="strFileName"></param>
         /// <returns>Object instance data</returns>
         public static object XmlDeserialize(Type type, string strFileName)
+        {
+            return Serialization.XmlDeserialize(type, strFileName, null);
+        }
+
+        /// <summary>
+        /// De-serializes an XML file into an object and collects the nodes the type does not know
+        /// </summary>
+        /// <param name="type">Type of object to deserialize</param>
+        /// <param name="strFileName"></param>
+        /// <param name="ignored">Receives the skipped nodes; null skips them without notice</param>
+        /// <returns>Object instance data</returns>
+        public static object XmlDeserialize(Type type, string strFileName, ICollection<XmlNodeEventArgs> ignored)
         {
             // FileMode.Open throws if the file does not exist.
             using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
             {
-                return Serialization.XmlDeserialize(type, fs);
+                return Serialization.XmlDeserialize(type, fs, ignored);
             }
         }
 
@@ -98,6 +135,18 @@
         }
 
         /// <summary>
+        /// De-serializes an XML stream into an object and collects the nodes the type does not know
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="stream">XML stream</param>
+        /// <param name="ignored">Receives the skipped nodes; null skips them without notice</param>
+        /// <returns>Object instance data</returns>
+        public static T XmlDeserialize<T>(Stream stream, ICollection<XmlNodeEventArgs> ignored)
+        {
+            return (T)XmlDeserialize(typeof(T), stream, ignored);
+        }
+
+        /// <summary>
         /// De-serializes an XML file into an object
         /// </summary>
         /// <typeparam name="T">Object type</typeparam>
@@ -106,6 +155,18 @@
         public static T XmlDeserialize<T>(string filename)
         {
             return (T)XmlDeserialize(typeof(T), filename);
+        }
+
+        /// <summary>
+        /// De-serializes an XML file into an object and collects the nodes the type does not know
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="filename"></param>
+        /// <param name="ignored">Receives the skipped nodes; null skips them without notice</param>
+        /// <returns>Object instance data</returns>
+        public static T XmlDeserialize<T>(string filename, ICollection<XmlNodeEventArgs> ignored)
+        {
+            return (T)XmlDeserialize(typeof(T), filename, ignored);
         }
 
         /// <summary>
@@ -125,5 +186,17 @@
                 return formatter.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// Tells whether a node is an attribute like xsi:type or xsi:nil, which directs the
+        /// serializer and holds no data of the object
+        /// </summary>
+        /// <param name="node">Node reported by the serializer</param>
+        /// <returns>True for attributes of the schema instance namespace</returns>
+        private static bool IsSchemaInstanceAttribute(XmlNodeEventArgs node)
+        {
+            return node.NodeType == XmlNodeType.Attribute
+                && node.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
     } // class Serialization
 } // namespace WelleTec.Tools
